The desk tests can only play a user who always picks something in a file or folder dialog. Nobody can write a test in which the user cancels, so a desk that drops its library, leaves a stray file or stays stuck after a cancelled dialog goes unnoticed. We want tests to be able to cancel a window's dialogs and to know that a dialog really was asked for. Cover cancelling when opening a library, backing up from settings and choosing a shelf cover. Tests that answer with a path must keep working as they do.

The stand-in for the system dialogs is Picker, a DispatchProxy that takes the place of a window's storage provider. Its only way in is Answer, which takes a path, and every picker member in Invoke turns that path into exactly one result. OpenFolderPickerAsync gives a list of one folder, OpenFilePickerAsync a list of one file, and SaveFilePickerAsync a file. No route leads to an empty result, so the most ordinary thing a user does with a dialog, closing it again, cannot be acted out.

That gap matters because cancelling runs a different branch in the desk's jobs. A job that indexes the first item of an empty list, or uses a null save target, fails only there. So does one that marks the desk busy before asking and forgets to clear it. All of those are invisible while every dialog succeeds.

Passing an odd path to Answer does not help. With an empty string the present OpenFolderPickerAsync still returns one folder, whose name is the empty string and whose Path member throws UriFormatException, because new Uri("") is not valid. With a forced null the folder is still there and reading its Path throws ArgumentNullException. Neither looks like a cancelled dialog, which in Avalonia means an empty list from the open pickers and null from the save picker.

I therefore want a second entry point beside Answer, called Cancel, and a path field that may be null, with null meaning that the user cancels. Answer keeps its signature and its void return, so any test that already calls it compiles and gets the same single item as before. The reflection that overwrites _storageProvider moves into one private method that both entry points share, so there is still only one place that knows the field's name.

The alternative is to let Answer accept null. That is smaller, but Answer(window, null) reads badly in a test, and a path that is null by mistake would silently become a cancelled dialog. A separate verb states the intent and keeps the non-null parameter on Answer honest.

Cancelling brings a second problem: there is nothing to wait for. A successful job leaves a file, a new library or a changed jacket, and the tests can poll for it. A cancelled job should leave nothing, and a test that presses a key and then asserts that nothing changed would also pass if the key did nothing at all. The picker has to say that it was asked, so it counts its dialogs in Asked, and Cancel returns the picker so that the test can read the count.

The counting belongs where the result is made. One small generic method, Picked, raises Asked and returns either an empty list or one item for the path. The two open pickers return its list directly and the save picker takes the first item or null. The tasks keep the same runtime types as today, which matters because the proxy hands them back as plain objects and the caller's side casts them to the interface's return type.

Two cases show the difference. After Answer with a path ending in backup.zip, SaveFilePickerAsync gives a file named backup.zip today, and it gives the same file afterwards, with Asked now at 1. After Cancel, SaveFilePickerAsync gives a task holding null and OpenFolderPickerAsync gives an empty list, and Asked rises by one for each call. The Path and OpenReadAsync members are reached only through file and folder items, and those are created only when the path is not null, so the null-forgiving marks there are safe.

Knowing that the dialog was asked for is still not enough, since the job may go on afterwards and do the wrong thing a moment later. The bookshelf helper already ends with a loop that wants 30 idle passes in a row of about 10 ms each, and starts again from zero whenever the desk is busy. That is the wait a test needs before it claims that nothing happened. I split the loop off as SettledAsync and have the bookshelf helper call it, so the helper waits exactly as long as it does now. A desk that stays busy for good never gets through the loop, so a stuck desk stops the test there instead of slipping past.

For opening a library, the test starts on the temporary library, cancels the dialog behind Ctrl+O and then checks that desk.Library is the same object as before. Comparing only the folder path would be weaker, since a desk that closes its library and opens it again would pass. It also checks that the bookshelf is still visible and that no notice with text appears.

For the backup, the test counts the zip files under the temporary root before and after the cancelled save dialog. I compare counts instead of demanding none, so that the check does not depend on whether something else keeps an archive there. Then it goes one step further: the same button is pressed again with a real path, and the zip has to appear. That catches a job that survives the cancel but refuses to run a second time.

For the shelf cover, the test opens the jacket's menu, cancels the file dialog and reads the cover back from the library, which must still be null. It also expects no notice. A cancel is the user's own choice and not an error, so an explanation would be noise. I take it that the desk is probably silent in these cases, and this is the expectation to check first if one of the new tests fails.

Creating a new library probably opens a folder dialog too, but that job also needs a name, and which of the two questions comes first has to be checked before a cancel there can be written sensibly. I leave it out. The support in the picker is general, so it can follow without more groundwork. The export window has a helper of its own called Picker that builds combo boxes, and it has nothing to do with this class.

The comments need care as well. The opening comment says that dialogs return a path the test chose, the class summary says the same, and the text above Invoke promises one item for the chosen path. Each becomes only half true once a dialog can be cancelled, so each has to mention the cancelled case. The remark that an unknown member throws NotSupportedException stays right, because the fallback arm keeps its behaviour.

@@ -7,7 +7,8 @@
  * collection "MainWindow", so they run one after another rather than in parallel. The helpers near
  * the top find dialogs, named controls and labelled buttons, and send keys to the focused element.
  * Picker swaps a window's storage provider through reflection, so file and folder dialogs return a
- * path the test chose; each test sets it before the job that opens the dialog.
+ * path the test chose, or come back empty as if the user had cancelled them; each test sets it
+ * before the job that opens the dialog.
  */
 using System.Reflection;
 using Avalonia;
@@ -102,6 +103,13 @@
         // A non-empty library caption is taken as the sign that the bookshelf has listed the
         // library.
         await Until(() => window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Name == "LibraryCaption" && !string.IsNullOrEmpty(t.Text)));
+        await SettledAsync(desk);
+    }
+
+    // The desk once it has stayed idle for a while: a test that expects nothing to change has no
+    // result to wait for, so it waits for this before it looks.
+    static async Task SettledAsync(DeskViewModel desk)
+    {
         // The counter drops back to zero whenever the desk is busy and otherwise climbs by one per
         // 10 ms pass, so the loop ends only after 30 passes in a row with Busy false, roughly 300
         // ms; a desk that turns busy at pass 25 needs another 30 idle passes.
@@ -194,6 +202,29 @@
     }
 
     [AvaloniaFact]
+    public async Task CancellingTheOpenDialogKeepsTheLibrary()
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        await temp.Library.DisposeAsync();
+        var (window, desk) = Start(temp.Root, "--library", temp.Folder);
+        var dialogs = Picker.Cancel(window);
+        await ShelfShownAsync(window, desk);
+        var library = desk.Library;
+        Assert.NotNull(library);
+        var notices = Notices(desk);
+        Keys(window, PhysicalKey.O, RawInputModifiers.Control);
+        // The count shows that Ctrl+O did ask for a folder, so the checks below are not passed by
+        // a key that did nothing.
+        await Until(() => dialogs.Asked == 1);
+        await SettledAsync(desk);
+        // The same object, not the same folder closed and opened again.
+        Assert.Same(library, desk.Library);
+        Assert.True(window.FindControl<Control>("Bookshelf")!.IsVisible);
+        Assert.DoesNotContain(notices, n => n.Length > 0);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task RefusesToOpenAFolderThatIsNotALibrary()
     {
         await using var temp = await TempLibrary.CreateAsync();
@@ -234,6 +265,30 @@
     }
 
     [AvaloniaFact]
+    public async Task CancellingTheBackupWritesNothingAndItCanBeRunAgain()
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var (window, desk, _) = await OpenChapterAsync(temp);
+        int Zips() => Directory.GetFiles(temp.Root, "*.zip", SearchOption.AllDirectories).Length;
+        var dialogs = Picker.Cancel(window);
+        Keys(window, PhysicalKey.Comma, RawInputModifiers.Control);
+        var settings = window.FindControl<SettingsView>("Settings")!;
+        settings.FindControl<ListBox>("SectionPicker")!.SelectedIndex = 2;
+        var backup = settings.GetVisualDescendants().OfType<Button>().First(b => b.Tag as string == "Backup");
+        var before = Zips();
+        Press(backup);
+        await Until(() => dialogs.Asked == 1);
+        await SettledAsync(desk);
+        Assert.Equal(before, Zips());
+        // The cancelled job must not block the next one: the same button now writes the backup.
+        var zip = Path.Combine(temp.Root, "backup.zip");
+        Picker.Answer(window, zip);
+        Press(backup);
+        await Until(() => File.Exists(zip) && !desk.Busy);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task SetsAShelfCover()
     {
         await using var temp = await TempLibrary.CreateAsync();
@@ -250,6 +305,25 @@
         Choose(window.GetVisualDescendants().OfType<Button>().First(b => b.Tag is BookJacket), "choose-shelf-cover");
         // The wait ends once a jacket reports HasCoverReference.
         await Until(() => window.GetVisualDescendants().OfType<Button>().Any(b => b.Tag is BookJacket { HasCoverReference: true }));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CancellingTheCoverDialogLeavesTheBookWithoutACover()
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        await temp.ChapterAsync("");
+        await temp.Library.DisposeAsync();
+        var (window, desk) = Start(temp.Root, "--library", temp.Folder);
+        var dialogs = Picker.Cancel(window);
+        await Until(() => FindJacket(window) is not null && !desk.Busy);
+        var notices = Notices(desk);
+        Choose(window.GetVisualDescendants().OfType<Button>().First(b => b.Tag is BookJacket), "choose-shelf-cover");
+        await Until(() => dialogs.Asked == 1);
+        await SettledAsync(desk);
+        // Cancelling is the user's choice, not an error, so the desk has nothing to say about it.
+        Assert.DoesNotContain(notices, n => n.Length > 0);
+        Assert.Null(await desk.Library!.ReadBookCoverAsync(desk.Books.Single().Id));
         window.Close();
     }
 
@@ -703,23 +777,47 @@
     }
 }
 
-/// <summary>The system file dialogs of one window, answered with the path a test chose.</summary>
+/// <summary>The system file dialogs of one window, answered with the path a test chose or cancelled.</summary>
 public class Picker : DispatchProxy
 {
     /// <summary>
-    /// Each proxy carries the one path it answers with, set right after the proxy is created.
+    /// Each proxy carries the one path it answers with, set right after the proxy is created; null
+    /// stands for a user who cancels.
     /// </summary>
-    string path = "";
+    string? path;
+
+    /// <summary>How many dialogs this picker has been asked for, answered or cancelled.</summary>
+    public int Asked { get; private set; }
+
+    /// <summary>Every dialog of the window returns the given path.</summary>
+    public static void Answer(TopLevel window, string path) => Install(window, path);
+
+    /// <summary>
+    /// Every dialog of the window comes back as if the user had cancelled it. The returned picker
+    /// counts the dialogs, since a cancelled job leaves nothing else to wait for.
+    /// </summary>
+    public static Picker Cancel(TopLevel window) => Install(window, null);
 
     /// <summary>
     /// The window's private _storageProvider field is overwritten through reflection, so dialogs
     /// that use that window's storage provider reach the proxy instead.
     /// </summary>
-    public static void Answer(TopLevel window, string path) =>
+    static Picker Install(TopLevel window, string? path)
+    {
+        var provider = Create<IStorageProvider>(path);
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(window, Create<IStorageProvider>(path));
-
-    static T Create<T>(string path) where T : class
+            .SetValue(window, provider);
+        return (Picker)(object)provider;
+    }
+
+    // What one dialog gives back: a single item for the chosen path, or none when cancelled.
+    IReadOnlyList<T> Picked<T>() where T : class
+    {
+        Asked++;
+        return path is null ? [] : [Create<T>(path)];
+    }
+
+    static T Create<T>(string? path) where T : class
     {
         // DispatchProxy.Create builds an object that implements T and sends its calls to Invoke;
         // the same path is copied into each proxy, so any returned file or folder reports the path
@@ -730,19 +828,20 @@
     }
 
     /// <summary>
-    /// Calls are routed by member name: the pickers return one item for the chosen path, Path and
-    /// Name come from that path, and OpenReadAsync opens the file for reading. Any other member
-    /// throws NotSupportedException, so a job that calls one fails the test. new Uri(path) needs an
-    /// absolute path.
+    /// Calls are routed by member name: the pickers return one item for the chosen path, or an
+    /// empty list (null from the save picker) when cancelled. Path and Name come from that path,
+    /// and OpenReadAsync opens the file for reading; only items have these, so the path is set.
+    /// Any other member throws NotSupportedException, so a job that calls one fails the test.
+    /// new Uri(path) needs an absolute path.
     /// </summary>
     protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
     {
-        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder>(path)]),
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([Create<IStorageFile>(path)]),
-        "SaveFilePickerAsync" => Task.FromResult(Create<IStorageFile>(path)),
-        "get_Path" => new Uri(path),
+        "OpenFolderPickerAsync" => Task.FromResult(Picked<IStorageFolder>()),
+        "OpenFilePickerAsync" => Task.FromResult(Picked<IStorageFile>()),
+        "SaveFilePickerAsync" => Task.FromResult(Picked<IStorageFile>().FirstOrDefault()),
+        "get_Path" => new Uri(path!),
         "get_Name" => Path.GetFileName(path),
-        "OpenReadAsync" => Task.FromResult<Stream>(File.OpenRead(path)),
+        "OpenReadAsync" => Task.FromResult<Stream>(File.OpenRead(path!)),
         "Dispose" => null,
         _ => throw new NotSupportedException(method.Name)
     };
